Splitting an element by grids uses every distinct grid crossing as a split point, however close it lies to an end of the element or to the previous crossing. A grid running just inside an edge, or two grids set close together, therefore leaves slivers that are useless as panels. Whoever asks for the split points should be able to state the shortest acceptable piece, in Revit internal units, and get only points that respect it at both ends and between points, on straight and arc profiles alike. Anyone who states no minimum must get exactly today's points.

Provide returns every distinct crossing of the profile curve with a grid plane, ordered along the curve. The only inputs are the grids passed to a constructor and the element itself. Once the points are sorted, by distance on the arc for an Arc and by the curve's vector otherwise, they go straight back to the caller. Nothing asks how long the resulting pieces are, so the caller has no way to say that a piece is too short to be worth making.

Take a straight profile 40 feet long with crossings at 0.5, 20, 21 and 39.8. Today all four come back, and they cut the element into pieces of 0.5, 19.5, 1, 18.8 and 0.2. Three of those five are slivers. With a minimum of 2, I want 20 alone, giving two pieces of 20. The point at 0.5 is too near the start, 21 is only 1 past the kept 20, and 39.8 leaves just 0.2 at the far end.

The minimum belongs to the provider's setup alongside the grids, so I make it an optional last argument on both constructors with a default of 0. The known caller, DivideProvider, builds the provider from the grids alone and calls Provide straight away, so that line compiles as it stands. With 0 the new filtering is never entered, which leaves its result as it is today. A negative value behaves the same way, since only a value above 0 turns the check on.

The filter has to run after sorting, because "the piece before this point" only means something once the points are in order. A single forward walk is enough. I remember the position of the last kept point, starting from 0 at the first endpoint, and keep a point only if it is far enough past that position and also far enough from the end of the curve. Checking the far end for each point means I never have to go back and drop a point already accepted. When two crossings are too close to each other, the earlier one wins, provided it passes the end check itself. That is a simple rule to document, and it is predictable.

An alternative is to test only the distance to the two ends, but that leaves the 1 foot sliver between 20 and 21 in the example. Another is to merge close crossings into their midpoint, but then the split no longer lies on any grid, which defeats the purpose of splitting by grids. Dropping points keeps every remaining split on a real grid plane.

Length has to be measured in a way that suits the curve. On an Arc I use GetDistanceOnArc from endpoint 0, the same kind of measure the sort uses, and compare it with the arc's own Length. A chord would understate the pieces. On anything else I take the straight distance from endpoint 0, which is exact for a line and only an approximation for a spline or ellipse. This assumes that the vector used for sorting runs from endpoint 0 towards endpoint 1. That is probably so given its name, but it still has to be checked.

Computed intersections carry rounding noise, so a piece meant to be exactly the minimum could come out a hair short. I therefore allow a tolerance of 1e-6. On an arc 30 long with crossings at 1.5, 15 and 28 and a minimum of 2, the first is dropped, while 15 and 28 both stay, because the last piece is exactly 2. If the element is shorter than twice the minimum, apart from that tolerance, no point can satisfy both sides and the list comes back empty, just as it does when no grid crosses.

Tests should pin down the straight and arc examples above, a pair of crossings exactly the minimum apart, an element too short for any split, and the default constructors returning all four points of the first example. The header comment and the summary on Provide also need to mention the minimum, since both describe which points are returned.

@@ -1,7 +1,8 @@
 /*
  * Finds where an element's profile curve crosses each grid plane, drops duplicate points and
  * returns them ordered along the curve. Grids given as Grid objects are converted to grid planes
- * once, in the constructor.
+ * once, in the constructor. An optional minimum piece length leaves out the points that would
+ * cut off a shorter piece.
  */
 using BelveTra.Common.ValueProviders.Interfaces;
 using BelveTra.ElementUtils.GridUtils;
@@ -17,22 +18,30 @@
 {
     public class SplitPointsByGridsProvider
     {
+        // Keeps pieces of exactly the minimum length despite rounding in the intersections.
+        const double LengthTolerance = 1e-6;
+
         List<GridPlane> _grids;
+        // In Revit internal units (feet); 0 means no limit.
+        double _minPieceLength;
 
-        public SplitPointsByGridsProvider(List<Grid> grids)
+        public SplitPointsByGridsProvider(List<Grid> grids, double minPieceLength = 0)
         {
             this._grids = GridPlane.GetGridPlanes(grids);   
+            this._minPieceLength = minPieceLength;
         }
-        public SplitPointsByGridsProvider(List<GridPlane> grids)
+        public SplitPointsByGridsProvider(List<GridPlane> grids, double minPieceLength = 0)
         {
             this._grids = grids;
+            this._minPieceLength = minPieceLength;
         }
 
         /// <summary>
         /// Each grid plane that intersects the profile curve contributes one point. An exception
         /// stops the loop, keeping the points found so far. Distinct points are then sorted: on an
         /// arc by distance along it from endpoint 0, otherwise along the curve's vector. No
-        /// intersections give an empty list.
+        /// intersections give an empty list. With a minimum piece length above 0, points that
+        /// would leave a shorter piece are left out; of two close points the earlier is preferred.
         /// </summary>
         public List<XYZ> Provide(ElementInfo elementInfo)
         {
@@ -63,10 +72,41 @@
                     }
                     else
                         panelSplittingPoints = panelSplittingPoints.SortPointsInDirection(elementInfo.ProfileCurve.GetVectorOfCurve());
+
+                    if (this._minPieceLength > 0)
+                        panelSplittingPoints = DropPointsOfShortPieces(elementInfo.ProfileCurve, panelSplittingPoints);
                 }
             }
 
             return panelSplittingPoints;
         }
+
+        /// <summary>
+        /// Walks the ordered points from endpoint 0 and keeps a point only if the piece before it
+        /// and the rest of the curve after it both reach the minimum length. Lengths are measured
+        /// along an arc, otherwise straight from endpoint 0.
+        /// </summary>
+        private List<XYZ> DropPointsOfShortPieces(Curve curve, List<XYZ> orderedPoints)
+        {
+            List<XYZ> keptPoints = new List<XYZ>();
+            Arc arc = curve as Arc;
+            XYZ sp = CurveUtils.GetEndPoint(curve, 0);
+            double curveLength = arc != null ? arc.Length : sp.DistanceTo(CurveUtils.GetEndPoint(curve, 1));
+            double minLength = this._minPieceLength - LengthTolerance;
+            double lastPosition = 0;
+
+            foreach (var point in orderedPoints)
+            {
+                double position = arc != null ? CurveUtils.GetDistanceOnArc(arc, sp, point) : sp.DistanceTo(point);
+
+                if (position - lastPosition < minLength || curveLength - position < minLength)
+                    continue;
+
+                keptPoints.Add(point);
+                lastPosition = position;
+            }
+
+            return keptPoints;
+        }
     }
 }
